User carries everything that decides whether an account is in good standing (active flag, lockout, expiry date, password expiry and forced password change), but it never puts them together. Its only derived answer, IsTemporary, says that an expiry date exists, not whether it has passed. Each caller has to know that an empty date is stored as DateTime.MinValue and that a password can be exempt from expiring. Let a caller ask a User, for a given moment, what stands against the account, how long is left, and what will lapse within a coming period. Existing members must keep their results.

The User record holds its account state as separate plain values. Active is a settable bool, MustChangePassword is another, and PasswordExpires and Expires are DateTime values whose empty state is DateTime.MinValue. The one place that interprets any of this is IsTemporary, which compares Expires with that marker and returns false when they are equal and true otherwise. So the class can say that an account has an end date, but not whether the end date lies in the past.

The cause is that the knowledge needed for the answer is spread over comments and fields. The marker convention is explained next to _passwordExpires, and the exemption sits in PasswordNeverExpires. Anyone who compares PasswordExpires with the clock directly gets a wrong answer for a user with no password date, because DateTime.MinValue is earlier than every real moment and the password looks long expired. The same trap waits for Expires. That interpretation belongs in the class that defines the marker.

Take a user who is active and not locked out, has Expires at 1 March 2024 00:00, PasswordExpires at 15 February 2024, PasswordNeverExpires true and MustChangePassword false. Today the only derived answer is IsTemporary, which is true in January and equally true in April. With the new members, asking at 1 March 2024 00:00 gives a GetRestrictions result of Expired alone, IsBlocked is true, GetTimeToExpiry is zero, and the password date is ignored because of the exemption.

Take a second user, active, not locked out and not forced to change the password, with Expires left at DateTime.MinValue, PasswordExpires at 15 February 2024 00:00 and PasswordNeverExpires false. Today IsTemporary is false and nothing else is derived. Asked at 10 February 2024 00:00, the new code gives None for GetRestrictions and five days for GetTimeToPasswordExpiry. GetUpcomingRestrictions with a period of seven days gives PasswordExpired, which is what a reminder needs.

I want the combined answer to be a set of flags rather than a single status. An account can be inactive, locked out and past its date all at once, and a single value would force me to invent a ranking between those reasons that nothing in the class supports. With flags, a screen can list every reason and a simple check can compare with None. I keep the two groupings, account reasons and password reasons, as private constants instead of enum members, so that turning a combined value into text lists the individual reasons and not a group name.

IsBlocked and NeedsPasswordChange split the flags along that grouping. An expired or to-be-changed password is something the user can probably settle alone, while an inactive, locked or expired account needs somebody else. Both read from GetRestrictions, so there is one set of rules and not three that can drift apart. A blocked account whose password has also lapsed answers true to both questions, which is correct because they are independent.

The moment is a parameter and not a reading of the system clock. The client builds User objects through CreateClass and keeps them in a collection keyed by OID, so an instance may live well past the time it was loaded, and the answer has to follow the question rather than the load. A parameter also lets a caller judge a whole list of users against one instant, and it makes the rules testable without waiting for time to pass.

The times left are nullable. A null means there is no limit at all, which is different from zero and from a very large span. I leave the value signed, so a negative span says how long ago the limit passed; clamping it at zero would throw that away. IsExpired and IsPasswordExpired are then both the same test on that span, true when a value exists and is zero or less.

That makes the boundary inclusive: at exactly the stored instant the account counts as expired. A date without a time is read as midnight, so such an account lapses as that day begins. Whether the service draws its own line at the same instant still has to be checked, and the summaries state the rule openly so that nobody has to infer it from the comparison.

Clocks need care. Dates are parsed with Convert.ToDateTime, and text that carries an offset or a Z comes back as local time, while text without one has an unspecified kind. Subtracting DateTime values ignores the kind. On a machine two hours ahead of UTC, an expiry of 12:00 local and a moment of 10:00 UTC are the same instant, yet plain subtraction leaves two hours. So when both values state their kind I convert both to universal time first. When either is unspecified there is nothing to convert from, and they are compared as written; the caller then has to supply a moment on the same clock.

GetUpcomingRestrictions evaluates the rules at the moment and again after the period, and returns only what is new in the second result. Since Active, the lockout flag and MustChangePassword do not depend on time, only the two expiry flags can ever appear there. A zero or negative period gives None, because nothing can newly lapse by then. A period that pushes the moment outside the range of DateTime throws from DateTime.Add, and I see no reason to hide that.

IsTemporary keeps its meaning and its result. I only route its comparison through the small HasDate helper that HasPasswordExpiry also uses, so the marker is tested in one place. The alternative of turning Expires and PasswordExpires into nullable dates would express absence better, but it changes the type of public properties that other code probably reads, and that is too high a price for this need.

Some comments have to follow. The note on the marker names IsTemporary as the only thing relying on it, which stops being true, and the note where Expires is parsed should say what a missing text now means for the time left. Active, MustChangePassword and PasswordExpires also deserve a line each on how they take part. An object made with the public constructor starts with Active false, so it reports Inactive until the caller sets it, which follows from the existing default.

Tests should pin down the two users above, plus the instant just before and exactly at each limit. They should cover PasswordNeverExpires with a past date, both dates at DateTime.MinValue, MustChangePassword together with PasswordNeverExpires (still reported), and an account with all five reasons at once. One case should mix a local expiry with a UTC moment, computed from the same instant so that it holds in any time zone. IsTemporary should be checked with and without a date to show that it answers as before.

@@ -4,7 +4,9 @@
  * copies the element's fields and then links the owning OrgUnit. Dates are parsed with the
  * invariant culture. The raw element is kept because Roles later passes it back to the client to
  * fetch the user's roles, which are cached after the first read. Both IsInRole overloads search
- * that cached role list, one by alias and one by OID.
+ * that cached role list, one by alias and one by OID. GetRestrictions combines the active, lockout,
+ * expiry and password fields into one answer for a moment that the caller names. It reads only the
+ * fields of this object and does not call the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     VisibleToAll = 2 
     }
 
+    /// <summary>
+    /// What stands against a user at one moment. Several reasons can hold together, so the values
+    /// are flags.
+    /// </summary>
+    [Flags]
+    public enum UserRestrictionEnum
+    {
+        None = 0,
+        Inactive = 1,
+        LockedOut = 2,
+        Expired = 4,
+        PasswordExpired = 8,
+        MustChangePassword = 16
+    }
+
     public class User
     {
 
@@ -48,6 +65,18 @@
         /// Null until the first Roles read, then kept for the lifetime of the object.
         /// </summary>
         private List<Role> _roles;
+
+        /// <summary>
+        /// The reasons that concern the account itself. IsBlocked tests for these.
+        /// </summary>
+        private const UserRestrictionEnum AccountRestrictions =
+            UserRestrictionEnum.Inactive | UserRestrictionEnum.LockedOut | UserRestrictionEnum.Expired;
+
+        /// <summary>
+        /// The reasons that a new password settles. NeedsPasswordChange tests for these.
+        /// </summary>
+        private const UserRestrictionEnum PasswordRestrictions =
+            UserRestrictionEnum.PasswordExpired | UserRestrictionEnum.MustChangePassword;
 
         #region Private class attributes
 
@@ -63,7 +92,8 @@
         private string _password = string.Empty;
         /// <summary>
         /// DateTime.MinValue marks a date with no value. IsTemporary relies on that marker for
-        /// Expires.
+        /// Expires, and HasPasswordExpiry relies on it for PasswordExpires. Both test it through
+        /// HasDate.
         /// </summary>
         private DateTime _passwordExpires = DateTime.MinValue;
         private bool _passwordNeverExpires = false;
@@ -93,7 +123,9 @@
         /// The element is stored first, and then each field is copied. Username is upper-cased with
         /// the current culture. The four dates that are always parsed use Convert.ToDateTime with
         /// the invariant culture. It returns DateTime.MinValue for a null string but throws on an
-        /// empty or malformed one, which leaves the object partly filled.
+        /// empty or malformed one, which leaves the object partly filled. Text with an offset or a
+        /// Z becomes local time, and text without one gets an unspecified kind. GetTimeLeft takes
+        /// that difference into account.
         /// </summary>
         private void UpdateClassAttributes(BRIXSecurityWebService.authUser userElement)
         {
@@ -131,7 +163,8 @@
             if (!String.IsNullOrEmpty(userElement.timestamp))
                 TimeStamp = Convert.FromBase64String(userElement.timestamp);
             // Expires is parsed only when the text is present. For a null or empty string it keeps
-            // DateTime.MinValue, so IsTemporary stays false.
+            // DateTime.MinValue, so IsTemporary stays false, GetTimeToExpiry gives null and the
+            // user never counts as expired.
             if (!String.IsNullOrEmpty(userElement.expires))
             {
                 Expires = Convert.ToDateTime(userElement.expires, CultureInfo.InvariantCulture);
@@ -228,6 +261,10 @@
             set { _username = value; }
         }
 
+        /// <summary>
+        /// False on a User made with the public constructor, so GetRestrictions reports Inactive
+        /// for such an object until this is set.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
@@ -287,6 +324,10 @@
             set { _lastName = value; }
         }
 
+        /// <summary>
+        /// Independent of the password dates. GetRestrictions reports it even when
+        /// PasswordNeverExpires is set.
+        /// </summary>
         public bool MustChangePassword
         {
             get { return _mustChangePassword; }
@@ -298,6 +339,10 @@
             get { return _password; }
             set { _password = value; }
         }
+        /// <summary>
+        /// The stored date only. It may be DateTime.MinValue, or a date that PasswordNeverExpires
+        /// overrides, so use IsPasswordExpired to judge it.
+        /// </summary>
         public DateTime PasswordExpires
         {
             get { return _passwordExpires; }
@@ -328,6 +373,43 @@
             set { _passwordNeverExpires = value; }
         }
 
+        /// <summary>
+        /// False when PasswordNeverExpires is set, even if PasswordExpires holds a date, and false
+        /// when PasswordExpires holds no date.
+        /// </summary>
+        public bool HasPasswordExpiry
+        {
+            get { return !PasswordNeverExpires && HasDate(PasswordExpires); }
+        }
+
+        /// <summary>
+        /// Time from the given moment to the password expiry. Null means the password does not
+        /// expire, and a negative value tells how long ago it did.
+        /// </summary>
+        public TimeSpan? GetTimeToPasswordExpiry(DateTime moment)
+        {
+            if (!HasPasswordExpiry)
+                return null;
+            return GetTimeLeft(PasswordExpires, moment);
+        }
+
+        /// <summary>
+        /// The password counts as expired from the exact instant in PasswordExpires onwards.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime moment)
+        {
+            return HasRunOut(GetTimeToPasswordExpiry(moment));
+        }
+
+        /// <summary>
+        /// True when the password has expired or MustChangePassword is set. It says nothing about
+        /// the account itself, which IsBlocked covers.
+        /// </summary>
+        public bool NeedsPasswordChange(DateTime moment)
+        {
+            return (GetRestrictions(moment) & PasswordRestrictions) != UserRestrictionEnum.None;
+        }
+
         public bool System
         {
             get { return _system; }
@@ -368,12 +450,88 @@
         {
             get
             {
-                if (Expires.Equals(DateTime.MinValue))
-                    return false;
-                else
-                    return true;
+                return HasDate(Expires);
             }
         }
+
+        /// <summary>
+        /// Time from the given moment to Expires. Null means the user is not temporary, and a
+        /// negative value tells how long ago the account expired.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiry(DateTime moment)
+        {
+            if (!IsTemporary)
+                return null;
+            return GetTimeLeft(Expires, moment);
+        }
+
+        /// <summary>
+        /// The account counts as expired from the exact instant in Expires onwards.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return HasRunOut(GetTimeToExpiry(moment));
+        }
+
+        /// <summary>
+        /// True when the account is inactive, locked out or expired at the given moment.
+        /// </summary>
+        public bool IsBlocked(DateTime moment)
+        {
+            return (GetRestrictions(moment) & AccountRestrictions) != UserRestrictionEnum.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that holds at the given moment, or None.
+        /// </summary>
+        public UserRestrictionEnum GetRestrictions(DateTime moment)
+        {
+            UserRestrictionEnum restrictions = UserRestrictionEnum.None;
+
+            if (!Active)
+                restrictions |= UserRestrictionEnum.Inactive;
+            if (IsLockedOut)
+                restrictions |= UserRestrictionEnum.LockedOut;
+            if (IsExpired(moment))
+                restrictions |= UserRestrictionEnum.Expired;
+            if (IsPasswordExpired(moment))
+                restrictions |= UserRestrictionEnum.PasswordExpired;
+            if (MustChangePassword)
+                restrictions |= UserRestrictionEnum.MustChangePassword;
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Returns what does not hold yet at the given moment but will by the end of the period.
+        /// Only Expired and PasswordExpired depend on time, so only they can appear.
+        /// </summary>
+        public UserRestrictionEnum GetUpcomingRestrictions(DateTime moment, TimeSpan period)
+        {
+            return GetRestrictions(moment.Add(period)) & ~GetRestrictions(moment);
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return !value.Equals(DateTime.MinValue);
+        }
+
+        private static bool HasRunOut(TimeSpan? timeLeft)
+        {
+            return timeLeft.HasValue && timeLeft.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their kind, so both are brought to UTC when both
+        /// state one. If either is unspecified they are compared as written, and the caller has to
+        /// supply a moment on the same clock as the stored date.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime limit, DateTime moment)
+        {
+            if (limit.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+                return limit.ToUniversalTime() - moment.ToUniversalTime();
+            return limit - moment;
+        }
     }
 
 }
